The converter passes every lock-state notification to the client as a change, always naming the opposite state as the previous one. When the same state arrives twice in a row, the client is told twice that the dataset went from unlocked to locked, although nothing moved in between. A client that reacts to each change then does its work again for no reason. Users of the converter should be able to opt in to receiving only notifications that differ from the last one delivered. Without opting in, everything must behave as it does today.

The notification branch looks only at the LockState of the service object in hand. If it equals Unlocked, the client gets LockStateChangedNotification(Unlocked, Locked); for anything else it gets (Locked, Unlocked). The second argument is not information from the sender, it is simply the opposite of the first. Nothing in the converter remembers what the client heard before.

That is harmless as long as states strictly alternate. As soon as the same state comes twice, the second call claims a transition that did not happen since the first. Take two objects in a row with LockState Locked: today the client receives (Locked, Unlocked) and then (Locked, Unlocked) again. The second call says the dataset was unlocked just before, which contradicts the call the client has only just handled.

The converter is the right place to deal with this, because it is the one that makes up the previous state. A client could filter for itself, but every client would then have to keep the same memory and to know that the second argument cannot be trusted. So I want a switch on the converter, SuppressRepeatedLockStates, and a private record of the state last passed on.

The switch has to be off by default. Some client may use a repeated notification as a refresh, and the service object may stand for more than one dataset in ways the client call does not express, since that call carries only two states. I cannot rule either out from this code, so whoever wires up the converter should decide. With the switch off, the client still gets exactly one call per notification, with the same two arguments as now.

An alternative would be to leave the number of calls alone and correct the second argument, giving (Locked, Locked) for a repeat. I reject that: it hands clients a pair they have never seen from this converter, and a method named for a changed state would then report no change. Dropping the repeat keeps the two known pairs as the only ones. It also makes the second argument agree with the record whenever there is one, because a delivered notification then always differs from the remembered state.

For the record I use a nullable bool: true for Locked, false for Unlocked, null for not known. The branch already folds every LockState other than Unlocked into Locked, so two values are all that ever reaches the client. Comparing after that folding matters. If an object with some third value followed one with Locked, both would lead to the identical call (Locked, Unlocked), and it is precisely the identical call that should count as a repeat. The null value means the next notification always goes through, which is the safe answer whenever I am unsure.

With the switch on, the sequence Locked, Locked, Unlocked therefore gives (Locked, Unlocked), nothing, and (Unlocked, Locked). With it off the same sequence gives three calls, as the present lines do. I keep the record up to date in both modes, so that turning the switch on later takes effect from the very next notification instead of needing one more to learn the state.

Answers to lock and unlock requests need thought. They reach the client through LockDatasetResponse and UnlockDatasetResponse, and after one of them the lock may well have moved without any notification. Suppose the client hears Unlocked, then receives an answer to its own lock request, and later an Unlocked notification arrives because the lock is gone again. Measured against the old record that looks like a repeat, yet the client needs it. So both answers clear the record before they are passed on. I do not try to derive the new state from the answer: the result handed over is a cast that may be null, and reading success into it would be a guess. The worst cost of clearing is one repeat that gets through.

The record belongs to one client. SetClient therefore clears it once the type check has passed, so that a newly set client hears the first notification even if its predecessor was already told the same state. A rejected client leaves the record as it is, just as it leaves the field. The explicit dispose path clears the record together with the field. This also preserves the failure after disposal: with the record empty, a notification is not dropped, reaches the null client and throws NullReferenceException as it does now. One limit remains. The client field is public, and code that assigns it directly bypasses the clearing, so the documentation of the switch should say that SetClient is what starts afresh.

The order of recording and calling also matters. If I wrote the record after the call, a client that reacts inside the callback by setting another client or disposing the converter would have its clearing overwritten on return. So I record first and call second. That raises the opposite question, a client that throws. A notification that failed should not count as delivered, or a later repeat would be swallowed exactly when it is useful. I therefore clear the record in a catch block and rethrow with a bare throw, so the same exception still goes to whoever called the converter.

I put the calls and the comparison into a small private method that takes a bool, because recording, comparing and the failure handling would crowd the switch statement. The comment that explains the folding and the opposite second argument moves along with the calls it describes. A dropped repeat writes a notice to the log, in line with how the class already reports its steps; otherwise someone comparing incoming objects with client calls would be puzzled by the gap. The file's opening summary needs a sentence on the option, and the comment in Dispose has to mention the record as well.

The switch sits on the concrete class and not on IBaseClientConverter. Extending the interface would force every other implementation to follow for something that concerns lock states only. Code that holds the converter through the interface has to set the option where it creates the object, which is probably where such wiring happens anyway. I add no locking around the record; whether notifications can arrive on several threads at once still has to be checked, and if they can, a repeat could slip through or a state could be compared with a stale record.

Tests should pin down the default first: two Locked objects give two (Locked, Unlocked) calls. With the option on, the same input gives one call, and a following Unlocked gives (Unlocked, Locked). Further cases are a repeat with a lock answer in between, one with an unlock answer in between, and one after SetClient with a second client, all of which must be delivered. Finally, a client that throws on the first Locked should see the exception propagate and still receive the second Locked.

@@ -5,7 +5,8 @@
  * string form selects a lock answer, an unlock answer or a lock-state change; an unknown state
  * fails through DbC, and service objects of other types are ignored. Dispose(true) clears the
  * field, so a matching object converted after an explicit Dispose fails with
- * NullReferenceException.
+ * NullReferenceException. With SuppressRepeatedLockStates set, a lock-state change that would only
+ * repeat the last one delivered to the client is dropped; by default every one is passed on.
  */
 using System;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -29,6 +30,24 @@
         /// </summary>
         public IDataSynchronizationClient client;
 
+        /// <summary>
+        /// Lock state last passed to the client: true for Locked, false for Unlocked, null when it
+        /// is not known, in which case the next notification always goes through.
+        /// </summary>
+        private bool? lastNotifiedLocked;
+
+        #endregion
+
+        #region publicProperties
+
+        /// <summary>
+        /// When true, a lock-state notification is passed to the client only if it differs from
+        /// the last one delivered. A lock or unlock answer, SetClient and an explicit Dispose
+        /// start afresh; assigning the client field directly does not. The default, false, passes
+        /// every notification on.
+        /// </summary>
+        public bool SuppressRepeatedLockStates { get; set; }
+
         #endregion
 
         #region publicFunctions
@@ -38,6 +57,8 @@
             DbC.RequireParameterNotNull(this, Client);
             // This check guarantees the as-cast below is non-null.
             DbC.Require(this, Client is IDataSynchronizationClient, "Wrong Client Type");
+            // The new client has not been told any lock state yet.
+            ForgetLockState();
             client = Client as IDataSynchronizationClient;
         }
 
@@ -51,6 +72,46 @@
         }
         #endregion
         #region privateFunctions
+
+        /// <summary>
+        /// Reports a lock-state change to the client, unless it repeats the last one delivered and
+        /// SuppressRepeatedLockStates is set.
+        /// </summary>
+        private void NotifyLockState(bool locked)
+        {
+            if (SuppressRepeatedLockStates && lastNotifiedLocked == locked)
+            {
+                Log.Notice(this, "Repeated lock state is not passed to the client");
+                return;
+            }
+
+            // Remembered before the call, so that a SetClient or Dispose made by the client during
+            // the call is not overwritten afterwards.
+            lastNotifiedLocked = locked;
+            try
+            {
+                // The second argument is always the opposite of the first: Unlocked gives
+                // (Unlocked, Locked) and Locked gives (Locked, Unlocked).
+                if (locked)
+                    client.LockStateChangedNotification(DatasetLockState.Locked, DatasetLockState.Unlocked);
+                else
+                    client.LockStateChangedNotification(DatasetLockState.Unlocked, DatasetLockState.Locked);
+            }
+            catch
+            {
+                // A failed notification does not count as delivered.
+                ForgetLockState();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the next lock-state notification reaches the client.
+        /// </summary>
+        private void ForgetLockState()
+        {
+            lastNotifiedLocked = null;
+        }
 
         private void ConvertServiceObjectToServiceResponse(ServiceObject serviceObject)
         {
@@ -68,23 +129,21 @@
                 switch (serviceObject.state.ToString())
                 {
                     case "LockDatasetResponse":
+                        // The lock may have moved without a notification.
+                        ForgetLockState();
                         // Passes the service object's own requestId and the cast result, which may
                         // be null.
                         client.LockDatasetResponse(serviceObject.requestId, brinoLinResponse);
                         break;
                     case "UnlockDatasetResponse":
+                        // As above, the remembered lock state may be outdated.
+                        ForgetLockState();
                         client.UnlockDatasetResponse(serviceObject.requestId, brinoLinResponse);
 
                         break;
                     case "LockStateChangedNotification":
-                        // Any LockState other than Unlocked is reported as Locked. Example:
-                        // LockState Unlocked gives (Unlocked, Locked) and LockState Locked gives
-                        // (Locked, Unlocked); the second argument is always the opposite of the
-                        // first.
-                        if (dataSynchronizationServiceObject.LockState == DatasetLockState.Unlocked)
-                            client.LockStateChangedNotification(DatasetLockState.Unlocked, DatasetLockState.Locked);
-                        else
-                            client.LockStateChangedNotification(DatasetLockState.Locked, DatasetLockState.Unlocked);
+                        // Any LockState other than Unlocked is treated as Locked.
+                        NotifyLockState(dataSynchronizationServiceObject.LockState != DatasetLockState.Unlocked);
 
                         break;
                     default:
@@ -115,10 +174,13 @@
         {
             Log.Notice(this, "MethodEnter:  Disposing (this)");
 
-            // Only the explicit Dispose path clears the field; the finalizer path, Dispose(false),
-            // leaves it as it is.
+            // Only the explicit Dispose path clears the field and the remembered lock state; the
+            // finalizer path, Dispose(false), leaves both as they are.
             if (disposing)
+            {
                 client = null;
+                ForgetLockState();
+            }
         }
 
         #endregion
